Cancelling an activity wait signals the wait while the dispatcher still holds the lock on its table of active waits. Whatever the wait runs on cancellation therefore runs inside that lock, and can change the table while it is being walked or stall other requests. Please make cancellation signal waits only once the lock is free. A wait that has already ended by itself by then must not count as cancelled or fail the request. Matching rules and response shape stay as they are.

CancelActivityWait takes _activityGate, walks _activityCancellations.Values, and for each entry whose Id equals the target and whose Generation equals the request's SessionGeneration it calls active.Cancellation.Cancel() on the spot. I take Cancellation to be an ordinary CancellationTokenSource, because that is how it is used. Cancel on such a source is not a passive flag: it runs the registered callbacks synchronously on the calling thread, and continuations of a cancelled task may run there as well. So code belonging to the wait executes in the middle of our loop with the gate held.

That has two consequences. The lock is re-entrant, so a callback on the same thread walks straight through the gate and can change the table under the running enumerator. If the table is a plain dictionary, which is probable, a callback that registers a new wait makes the next loop step throw InvalidOperationException, and the method only catches BridgeProtocolException. The other consequence is blocking: a slow callback keeps every other user of the gate out, and one that waits for another thread needing the gate never finishes.

I want to separate choosing from signalling. Under the gate I copy the matching sources into an array with the same two conditions, and after leaving it I cancel each one. Copying the whole table and filtering later would also work, but the gate is the right place to read the entries, and the filter is cheap. Deferring the cancellation to a background task would free the gate too, but the answer could then claim a cancellation that has not happened yet. Keeping it on the calling thread means cancelled is true only after Cancel has returned.

Leaving the gate opens a small window: the wait may finish and dispose its source between the copy and the call. Cancel then throws ObjectDisposedException. I treat that as a wait that ended by itself, so it does not set cancelled, and the loop goes on to any other match. Exceptions thrown by callbacks reach us wrapped in AggregateException, so this catch does not hide them; they still escape as they do now. How the owner of a wait disposes its source still has to be checked, since Dispose overlapping a running Cancel is not something the gate prevents any more.

Take a request of generation 3 targeting "wait-7", with one live entry of that id and generation. Now its callback runs with the gate held and the answer is cancelled true; afterwards the callback runs with the gate free and the answer is still true. An entry "wait-7" of generation 2 gives false both ways. If the matching entry's source is already disposed, the present loop lets ObjectDisposedException out of the method, while the new code answers cancelled false.

The main dispatcher simply returns CancelActivityWait(request), so I keep that signature and its response. The summary comment should say how a wait that ended on its own is counted. A test should register a callback that checks whether another thread can take the gate, one that registers a further wait during cancellation, and a disposed source next to a live one with the same id, expecting the live one to be cancelled and the answer to be true.

@@ -8,7 +8,7 @@
     /// <summary>
     /// bridge.cancel for an activity wait: the payload names the wait by targetCorrelationId, and
     /// only a wait of the request's own generation is cancelled. It never waits and collects no
-    /// events.
+    /// events. A wait that ends by itself before it is signalled does not count as cancelled.
     /// </summary>
     private AccountBridgeDispatchResult CancelActivityWait(BridgeEnvelope request)
     {
@@ -20,16 +20,7 @@
                 request.Payload.ValueKind != JsonValueKind.Object || request.Payload.EnumerateObject().Count() != 1 ||
                 !request.Payload.TryGetProperty("targetCorrelationId", out var target) || target.ValueKind != JsonValueKind.String)
                 throw new BridgeProtocolException("bridge.invalid_envelope", "Cancellation needs one targetCorrelationId.");
-            var cancelled = false;
-            lock (_activityGate)
-            {
-                foreach (var active in _activityCancellations.Values)
-                {
-                    if (active.Id != target.GetString() || active.Generation != request.SessionGeneration) continue;
-                    active.Cancellation.Cancel();
-                    cancelled = true;
-                }
-            }
+            var cancelled = CancelMatchingWaits(request, target.GetString());
             return new(BridgeEnvelope.Response(request, new { schemaVersion = 1, cancelled }, null, false), Array.Empty<BridgeEnvelope>());
         }
         catch (BridgeProtocolException exception)
@@ -37,6 +28,35 @@
             return new(BridgeEnvelope.ErrorResponse(request, new(exception.Code, "Bridge request was rejected.", false)),
                 Array.Empty<BridgeEnvelope>());
         }
+    }
+
+    /// <summary>
+    /// Cancels the waits of the request's generation that carry the target id. They are chosen under
+    /// the gate but signalled outside it, because Cancel runs their callbacks on this thread.
+    /// </summary>
+    private bool CancelMatchingWaits(BridgeEnvelope request, string? targetId)
+    {
+        CancellationTokenSource[] matches;
+        lock (_activityGate)
+        {
+            matches = _activityCancellations.Values
+                .Where(active => active.Id == targetId && active.Generation == request.SessionGeneration)
+                .Select(active => active.Cancellation).ToArray();
+        }
+        var cancelled = false;
+        foreach (var match in matches)
+        {
+            try
+            {
+                match.Cancel();
+                cancelled = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait ended by itself after the gate was released; nothing is left to cancel.
+            }
+        }
+        return cancelled;
     }
 
     /// <summary>
